The HUD gives no sense of urgency when time is running out. The clock line stays plain white whether the round has two minutes left or the bomb has three seconds. During a defuse, the player has to read the digits to know how close it is. When the shown clock gets low while a round or the bomb is running, the time line should switch to a warning colour and blink. The threshold, colour and blink rate should be adjustable from the component, and it should be possible to turn the warning off. Finished rounds should not blink.

Today the HUD builds the time line once in `Build` with `Color.white` and never touches its colour again. `Refresh` only rewrites the text, which is "Bomba " or "Tempo " followed by `Clock(game.timeLeft)`. At 1:30 and at 0:03 the line looks identical. Urgency matters most in a bomb-defuse round, especially during `Planted` and `Defusing`, so the clock should carry it visually.

The feature is a low-time warning on the clock line. When the clock the player actually sees is at or below a threshold, the line takes a warning colour and blinks. It goes back to its normal colour otherwise. I want three public knobs next to the existing public references. `warnSeconds` defaults to 10, and 0 or less turns the warning off. `warnColor` defaults to a clear red. `warnBlinkRate` defaults to 2 blinks per second, and 0 or less means a steady warning colour. Main only assigns `game`, `player`, `world` and `views` and never touches colours, so new fields with defaults change nothing for it.

The threshold should be judged on the same number the clock shows, not on the raw float. `Clock` rounds up with `Mathf.CeilToInt` and clamps at 0 with `Mathf.Max`. If the warning compared `game.timeLeft` directly, the line could turn red while still reading "0:11". With `timeLeft` at 10.4 the clock shows 11, yet 10.4 is barely above 10, and with a fractional threshold the two could disagree. So I pull the rounding into a small static `DisplaySeconds` helper. `Clock` and the warning then both use it, and the number and colour always agree.

Worked examples with the defaults. With `timeLeft` 10.4, the clock shows "0:11" today and keeps showing it. `DisplaySeconds` gives 11, which is above 10, so the line stays white. With `timeLeft` 9.8, today's line reads "Bomba 0:10" in white. Under the new code it reads the same text, but `DisplaySeconds` gives 10, which is not above 10, so the line is in the warn colour or the base colour depending on where `Time.time` falls in the blink cycle. With `timeLeft` at -3 the clock shows "0:00", exactly as now, because the clamp moves into the helper unchanged.

The phase matters. `StateLine` sends every phase outside Live, Planting, Planted and Defusing to `game.lastResult`, so those are the "round over" states. There `timeLeft` may well sit at or below zero, and a blinking red "0:00" under a result message would be noise. I add a `ClockRunning` check that returns true only for those four named phases. The warning applies only there. This means the round timer in `Live` also warns when it gets low, which is useful: it tells the attacker to plant now. `Planting`, `Planted` and `Defusing` warn as well.

For the blink I use `Mathf.Repeat(Time.time*warnBlinkRate,1f)`. In the first half of each cycle the line shows `warnColor`, and in the second half it shows the base colour. At a rate of 2 the cycle is half a second long, which gives two flashes per second. `Time.time` is enough here because `Refresh` already runs every `LateUpdate`. If the game is paused with a zero time scale, the blink freezes in whichever half it was in. That is acceptable, since the clock itself is frozen then.

Blinking back to "the base colour" needs something to blink back to. I keep a private `timeBaseColor`, initialised to white. `Build` sets it from `timeText.color` right after creating the line, so the colour passed to `Line` stays the single source. If someone later changes that argument, the warning returns to the new colour rather than a hard-coded white. `Build` only runs once thanks to its `root!=null` guard, so this assignment also happens once.

`Refresh` gains one statement after the text assignment, `timeText.color=ClockColor();`. It sits after the existing early return on `root==null||game==null`, so `ClockColor` and `ClockRunning` can read `game.phase` and `game.timeLeft` without their own null checks. Because `Refresh` always writes the colour, the line also returns to the base colour as soon as the phase leaves the running set or time is added. No warning colour can stick.

I considered scaling or pulsing the text size instead of colouring it. The lines use tuned `characterSize` values and fixed local heights under the root, from 0.16 down to -0.17. Growing the time line could crowd the state line above it at 0.16. Colour is the least intrusive cue and fits how the progress line already uses `RouteAColor`. I also considered changing the state line's text to something like "hurry up", but that line already carries phase-specific messages, and adding text would shift meanings the rest of the HUD relies on.

Edge cases. A `warnSeconds` of 0 or below disables the warning entirely, even when the clock reads "0:00". A fractional threshold such as 5.5 works naturally: 6 is above 5.5 and 5 is not. The int-to-float comparison is fine in C#. A negative `warnBlinkRate` is treated like 0, a steady warning, instead of producing an odd reversed cycle. `warnColor` keeps whatever alpha the user gives it, so a translucent warning is possible.

The header comment at the top describes what `Refresh` rewrites each frame, so it needs a sentence about the clock colour. The comment on `Clock` describing the rounding moves with the logic into `DisplaySeconds`. That way it stays true where the rounding actually happens, and `Clock` gets a short note that it formats what the helper returns. The rest stays as it is: other lines, their texts and the key help.

A test should pin down several things. `DisplaySeconds` should return 62 for 61.2, 0 for -3 and 10 for 9.8. With the defaults and a running phase, a `timeLeft` of 10.4 should leave the line at the base colour, while 9.8 should give the warn colour when the blink is in its first half. Any `lastResult` phase should keep the base colour even at 0 seconds. `warnSeconds` of 0 should disable the warning. `warnBlinkRate` of 0 should hold `warnColor` steadily regardless of `Time.time`.

@@ -1,7 +1,8 @@
 /*
  * Builds a head-up display once, in Start, from world-space TextMesh lines parented under a
  * camera, then rewrites their text every LateUpdate from the game's phase, clock, progress and
- * current site. Build needs the views or player reference to find the camera. Refresh reads only
+ * current site. Once the shown clock reaches warnSeconds while a round or the bomb is running, the
+ * time line switches to warnColor and blinks. Build needs the views or player reference to find the camera. Refresh reads only
  * game and does nothing until the HUD exists and game is set. If both are set after Start, the HUD
  * stays unbuilt.
  */
@@ -19,8 +20,17 @@
 
   public const string KeyHelp="WASD/setas: mover  Mouse: olhar  Shift: correr  Ctrl: agachar  Espaço: pular  E: plantar/desarmar  M: vista aérea  F: wireframe";
 
+  // Clock warning: once the shown clock is at or below warnSeconds while the round or the bomb is
+  // running, the time line takes warnColor, blinking warnBlinkRate times a second. warnSeconds of 0
+  // or less turns the warning off; a warnBlinkRate of 0 or less keeps the warning colour steady.
+  public float warnSeconds=10f;
+  public Color warnColor=new Color(1f,0.25f,0.2f);
+  public float warnBlinkRate=2f;
+
   Transform root;
   TextMesh stateText,timeText,progressText,siteText,helpText;
+  // The time line's normal colour, taken from the line in Build; the warning blinks back to it.
+  Color timeBaseColor=Color.white;
 
   void Start(){Build();Refresh();}
   void LateUpdate(){Refresh();}
@@ -40,6 +50,7 @@
     // key help.
     stateText=Line("Estado",0.16f,0.0042f,Color.white);
     timeText=Line("Tempo",0.13f,0.0036f,Color.white);
+    timeBaseColor=timeText.color;
     progressText=Line("Progresso",-0.04f,0.0036f,FavelaBombDefuseConfig.RouteAColor);
     siteText=Line("Site",-0.12f,0.0032f,Color.white);
     helpText=Line("Ajuda",-0.17f,0.0022f,new Color(1,1,1,0.8f));
@@ -73,6 +84,8 @@
     // While the bomb is planted or being defused, the clock is labelled as the bomb's; in other
     // phases it is the round time.
     timeText.text=(game.phase==FavelaBombDefuseGame.Phase.Planted||game.phase==FavelaBombDefuseGame.Phase.Defusing?"Bomba ":"Tempo ")+Clock(game.timeLeft);
+    // Written every frame so the line returns to its normal colour as soon as the warning ends.
+    timeText.color=ClockColor();
     // The bar shows only while planting or defusing and is empty in every other phase.
     progressText.text=game.phase==FavelaBombDefuseGame.Phase.Planting||game.phase==FavelaBombDefuseGame.Phase.Defusing?Bar(game.progress):"";
     siteText.text=SiteLine();
@@ -99,10 +112,37 @@
     return where;
   }
 
+  // The clock only warns while it is counting: the round or the bomb. Finished rounds, which show
+  // lastResult on the state line, keep the normal colour even at 0:00.
+  bool ClockRunning(){
+    switch(game.phase){
+      case FavelaBombDefuseGame.Phase.Live:
+      case FavelaBombDefuseGame.Phase.Planting:
+      case FavelaBombDefuseGame.Phase.Planted:
+      case FavelaBombDefuseGame.Phase.Defusing:return true;
+      default:return false;
+    }
+  }
+
+  Color ClockColor(){
+    if(warnSeconds<=0||!ClockRunning())return timeBaseColor;
+    // Judged on the shown seconds, so the colour changes exactly when the digits reach the threshold.
+    if(DisplaySeconds(game.timeLeft)>warnSeconds)return timeBaseColor;
+    // Blink: the first half of each cycle in warnColor, the second half back in the normal colour.
+    if(warnBlinkRate>0&&Mathf.Repeat(Time.time*warnBlinkRate,1f)>=0.5f)return timeBaseColor;
+    return warnColor;
+  }
+
   static string Clock(float seconds){
+    // Formats the shown seconds as minutes and two-digit seconds.
+    int s=DisplaySeconds(seconds);
+    return (s/60)+":"+(s%60).ToString("00");
+  }
+
+  // The whole seconds the clock shows, shared by Clock and the warning so both agree.
+  static int DisplaySeconds(float seconds){
     // Rounds up and never goes below 0: 61.2 s gives 62, shown as "1:02"; -3 s shows "0:00".
-    int s=Mathf.Max(0,Mathf.CeilToInt(seconds));
-    return (s/60)+":"+(s%60).ToString("00");
+    return Mathf.Max(0,Mathf.CeilToInt(seconds));
   }
 
   static string Bar(float t){
